Latitude and longitude in NMEA sentences come as degrees and minutes run together, such as 4807.038 with a separate N/S field, or 01131.000 with E/W. The only angle parser on a field reads its text as plain decimal degrees, so it turns 4807.038 into 4807 degrees. It also cannot apply the hemisphere. Sentence parsers need a reliable way to read a position field and its hemisphere field into a signed angle. Missing, malformed or out-of-range input should give no value, never a wrong one. Heading-style angle parsing must behave exactly as it does now.

Today `NmeaField` offers three numeric readers: `ParseDouble`, `ParseInt` and `ParseAngle`. `ParseAngle` passes the field through `ParseDouble` and hands the number straight to `Angle.FromDegrees`. That is right for fields that really hold decimal degrees, such as headings, deviation and variation. It is wrong for the position fields of sentences like GGA. In NMEA a latitude is written as ddmm.mmmm and a longitude as dddmm.mmmm, and the sign sits in the next field as N/S or E/W.

Take "4807.038" with "N". Today `ParseAngle` gives an angle of 4807.038 degrees, which is meaningless. The intended value is 48 degrees plus 7.038 minutes, about 48.1173 degrees. The field type has no way to express that conversion or to apply the hemisphere. So every parser that reads a position would have to slice and convert the span itself. That belongs next to the other parsing on the field.

I want two public readers, `ParseLatitude` and `ParseLongitude`. Each is called on the coordinate field and takes the hemisphere field as a parameter. Passing an `NmeaField` as an argument is fine even though it is a ref struct, and it keeps callers from calling `ToString` on the hemisphere only to compare one character. Both return `Angle?`, like `ParseAngle`, and keep its rule that absent or unparseable input yields null rather than zero.

An alternative is a flag or overload on `ParseAngle` that switches it into degrees-and-minutes mode. I reject it. `ParseAngle` takes no hemisphere, and its callers probably depend on its current meaning. It is clearer to keep it as the decimal-degrees reader and say so in its summary, so nobody reaches for it on a position field. Its behaviour does not change at all.

The split between degrees and minutes follows the position of the decimal point rather than a fixed count of degree digits. The minutes always take the two integer digits just before the point, or the last two characters when there is no point. Everything in front of them is degrees. That one rule handles both "4807.038" (degrees "48") and "01131.000" (degrees "011"). It also tolerates a sender that drops a leading zero. At least one degree digit must remain, so "30.5" or an empty field gives null.

Degrees are read with `int.TryParse` under `NumberStyles.None`. That rejects signs and whitespace, because the sign must come only from the hemisphere. Minutes are read with `double.TryParse` under `NumberStyles.AllowDecimalPoint`, both with `CultureInfo.InvariantCulture`, as the existing readers do.

Minutes of 60 or more are rejected, since that is not a valid position. The combined value must not exceed 90 for latitude or 180 for longitude, held as two private constants. "9000.000" is accepted as exactly 90 degrees, while "9001" comes to about 90.0167 and gives null.

The hemisphere field must be exactly one character. The negative letter (S or W) negates the value, and the positive letter (N or E) leaves it as is. Anything else, including an empty field, gives null. A coordinate with no known hemisphere is as unusable as one with no digits, and guessing north or east would quietly put a vessel in the wrong quarter of the globe. I negate the double before building the angle, not the `Angle` itself, so I rely only on `FromDegrees`, which the file already calls.

I keep the sign handling and range checks in one private instance method, `ParsePosition`, which takes the positive and negative letters and the maximum. Latitude and longitude then differ only in their arguments. The pure span arithmetic lives in a static `ParseDegreesMinutes` that takes the span and the maximum. It does not read `_span` directly, so it can be reasoned about on its own.

For longitude, "01131.000" with "W" currently has no position reader at all, and `ParseAngle` would give 1131 degrees. Under the new reader it gives 11 plus 31/60, about 11.5167 degrees, negated to about -11.5167. Latitude "4807.038" with "S" gives about -48.1173. An empty latitude field, which receivers often send before they have a fix, finds no point, so the minutes would start at position -2. It gives null, just as `ParseAngle` gives null for an empty field today.

Nothing else in the struct changes. The equality operators, `ToString`, `ParseDouble`, `ParseInt` and the indexer behave as before. `GgaParser` and `HdgParser` keep compiling, since only members are added. Moving their position reading onto the new methods is a separate step in those parsers.

Tests should pin down "4807.038"/"N" and "01131.000"/"E" to the expected degrees within a small tolerance, and the S and W versions to the negated values. They should also cover these cases returning null:
- an empty coordinate;
- an empty or unknown hemisphere such as "X";
- a lowercase "n", since matching is exact;
- minutes of "60";
- a latitude beyond 90 and a longitude beyond 180;
- a signed input such as "-4807.038";
- a field with too few digits, such as "30.5".

A final case should check that `ParseAngle` on "4807.038" still returns 4807.038 degrees, so the distinction stays deliberate.

@@ -13,6 +13,16 @@
         /// sentence was read from.
         /// </summary>
         private readonly ReadOnlySpan<char> _span;
+
+        /// <summary>
+        /// Largest valid latitude, in degrees, for position fields.
+        /// </summary>
+        private const int MaxLatitudeDegrees = 90;
+
+        /// <summary>
+        /// Largest valid longitude, in degrees, for position fields.
+        /// </summary>
+        private const int MaxLongitudeDegrees = 180;
 
         internal NmeaField(ReadOnlySpan<char> span)
         {
@@ -65,7 +75,8 @@
         public override string ToString() => _span.ToString();
 
         /// <summary>
-        /// Tries to parse to a Geo.Angle.
+        /// Tries to parse to a Geo.Angle, reading the field as plain decimal degrees (headings,
+        /// deviation, variation). Position fields in ddmm.mmmm form need ParseLatitude or ParseLongitude.
         /// </summary>
         public Zalvedor.Core.Geo.Angle? ParseAngle()
         {
@@ -75,6 +86,22 @@
                 return null;
             return Zalvedor.Core.Geo.Angle.FromDegrees(value);
         }
+
+        /// <summary>
+        /// Tries to parse a latitude in NMEA degrees and minutes (ddmm.mmmm), signed by the
+        /// hemisphere field ("N" or "S"). South gives a negative angle; a missing, malformed or
+        /// out-of-range value or hemisphere gives null.
+        /// </summary>
+        public Zalvedor.Core.Geo.Angle? ParseLatitude(NmeaField hemisphere)
+            => ParsePosition(hemisphere, 'N', 'S', MaxLatitudeDegrees);
+
+        /// <summary>
+        /// Tries to parse a longitude in NMEA degrees and minutes (dddmm.mmmm), signed by the
+        /// hemisphere field ("E" or "W"). West gives a negative angle; a missing, malformed or
+        /// out-of-range value or hemisphere gives null.
+        /// </summary>
+        public Zalvedor.Core.Geo.Angle? ParseLongitude(NmeaField hemisphere)
+            => ParsePosition(hemisphere, 'E', 'W', MaxLongitudeDegrees);
 
         /// <summary>
         /// Tries to parse a double.
@@ -89,6 +116,42 @@
             => int.TryParse(_span, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : null;
 
         /// <summary>
+        /// Converts this degrees-and-minutes field to an angle, signed by a one-letter hemisphere.
+        /// </summary>
+        private Zalvedor.Core.Geo.Angle? ParsePosition(NmeaField hemisphere, char positive, char negative, int maxDegrees)
+        {
+            if (ParseDegreesMinutes(_span, maxDegrees) is not { } value)
+                return null;
+            if (hemisphere.Length != 1)
+                return null;
+            if (hemisphere[0] == negative)
+                value = -value;
+            else if (hemisphere[0] != positive)
+                return null;
+            return Zalvedor.Core.Geo.Angle.FromDegrees(value);
+        }
+
+        /// <summary>
+        /// Reads unsigned degrees and minutes, where the minutes are the two integer digits before
+        /// the decimal point and everything in front of them is degrees.
+        /// </summary>
+        private static double? ParseDegreesMinutes(ReadOnlySpan<char> span, int maxDegrees)
+        {
+            int dot = span.IndexOf('.');
+            int minutesStart = (dot < 0 ? span.Length : dot) - 2;
+            if (minutesStart < 1)
+                return null;
+            if (!int.TryParse(span[..minutesStart], NumberStyles.None, CultureInfo.InvariantCulture, out var degrees))
+                return null;
+            if (!double.TryParse(span[minutesStart..], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var minutes))
+                return null;
+            if (minutes >= 60)
+                return null;
+            double value = degrees + minutes / 60;
+            return value > maxDegrees ? null : value;
+        }
+
+        /// <summary>
         /// Don't use
         /// </summary>
         public override bool Equals(object? obj) => false;
